When a configured RetinaUrl is not a valid absolute URI, layer initialisation fails with the framework's generic URI error. It names neither the setting, the layer type nor the bad value, so finding the faulty entry in the configuration is guesswork. The error should say all three.

Today `InitializeExtended` turns `_retinaUrlString` into `RetinaUrl` in one conditional expression that calls `new Uri(_retinaUrlString)`. A relative or malformed string makes the constructor throw a bare `UriFormatException`. Its message only says the URI format is invalid. It does not say that the value came from the RetinaUrl attribute, which kind of tiled layer was being set up, or what text was rejected. A configuration can hold several XYZ, WMTS and probably TMS layers, each with its own RetinaUrl. With a bare error, someone has to check every entry by hand to find the bad one.

I want to keep the exception type, so anything that already catches `UriFormatException` around layer initialisation behaves the same. I will catch the constructor's exception, then throw a new `UriFormatException`. Its message names the RetinaUrl setting, the quoted configured value and the layer's `Type`, and ends with the original message. The original exception becomes the inner exception, so no detail is lost. I use `Type` instead of a layer name because each concrete layer in this hierarchy overrides it, and it is already part of the serialised layer. Writing to a log and then rethrowing would split the information across two places, and a caller that already reports the exception would get it twice.

The null case must not change. An absent RetinaUrl still leaves `RetinaUrl` null. I make it an explicit early return so the try block only wraps the actual parse. Valid absolute URLs parse exactly as before, so `RetinaUrlString` and the retina branch of the XYZ tile URL building are unaffected. A test should pin down three things. An unset value gives a null `RetinaUrl`. A valid absolute URL round-trips. A relative value throws `UriFormatException` whose message contains the value and the layer type, and whose inner exception is the original.

For example, take an XYZ layer configured with RetinaUrl "retina/{z}/{x}/{y}.png". Today it throws the framework's generic invalid-URI message. With the change, the message reads: The RetinaUrl "retina/{z}/{x}/{y}.png" configured for the XYZ layer is not a valid absolute URI, followed by that same framework text. A WMTS layer with RetinaUrl "https://tiles.example/retina/" still gets a `RetinaUrl` with no exception.

@@ -102,8 +102,24 @@
 		protected override void InitializeExtended()
 		{
 			// RetinaUrl is optional; when configured, throws if it is not a valid absolute URI, since
-			// the Uri constructor rejects relative strings.
-			RetinaUrl = _retinaUrlString != null ? new Uri(_retinaUrlString) : null;
+			// the Uri constructor rejects relative strings. The rethrown error names the layer type and
+			// the configured text so the faulty setting can be located in the configuration.
+			if (_retinaUrlString == null)
+			{
+				RetinaUrl = null;
+				return;
+			}
+
+			try
+			{
+				RetinaUrl = new Uri(_retinaUrlString);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(
+					string.Format("The RetinaUrl \"{0}\" configured for the {1} layer is not a valid absolute URI: {2}", _retinaUrlString, Type, ex.Message),
+					ex);
+			}
 		}
 
 		/// <summary>
